In a networked game the pause timeout is unreliable. The ten-second countdown is measured against the game clock, which probably stops while the game is paused. It starts from a pause time truncated to whole seconds, so it can run up to a second short. Once it hits zero, it disconnects, resets and reloads the menu on every GUI pass until the scene actually changes, and the lost-connection check does the same every frame. A second pause press also restarts the countdown. The countdown should run in real time for the full ten seconds, and leaving should happen exactly once.

The networked pause works like this. OnPause sets isPause and, for a network game, calls multiControl.PauseGame and stores pauseTime as (int)Time.time. OnGUI then computes (int)(10-(Time.time-pauseTime)) on every GUI pass and draws it in timerRect. When that integer equals 0 it calls Bonjour.Disconnect, multiControl.ResetGameValues and Application.LoadLevel(0). Separately, Update checks Bonjour.Connected every frame and, if it is false, resets and loads scene 0.

The first weakness is the clock itself. Time.time is scaled game time. A method called PauseGame very probably sets the time scale to zero, much as a local pause would. If it does, Time.time stops advancing while the game is paused, the difference Time.time-pauseTime stays fixed, and the label sits on the same digit forever. The opponent is never dropped. Even if PauseGame leaves the time scale alone, a countdown meant to limit how long a player may stay paused should not depend on the game clock. Time.realtimeSinceStartup is the natural choice because it keeps running regardless of the time scale.

The second weakness is the truncation of pauseTime to an int. Suppose the pause happens at 40.9. pauseTime becomes 40, and one tenth of a second later (int)(10-1.0) already shows 9. The first digit the player sees is 9, not 10, and the whole countdown is short by the fractional part, which can be almost a second. Keeping pauseTime as a float fixes this, and rounding the remaining time up for display gives the expected sequence. With pauseTime 40.9 and the clock at 41.0, the remaining time is 9.9, shown as 10. At 45.7 it is 5.2, shown as 6. The label reads 1 during the last second and the game is left when nothing remains.

The third weakness is how the exit is triggered. The check is time==0, and the cast truncates toward zero, so every elapsed value in the open window between 9 and 11 seconds yields 0. OnGUI runs several times per frame, at least once for layout and once for repaint. Application.LoadLevel does not replace the scene until later. So Disconnect, ResetGameValues and LoadLevel all run again and again until the scene changes. After the first Disconnect, Update also sees Connected as false and runs its own reset and load on every one of those frames. When the connection drops on its own, the Update path alone repeats the reset and load every frame until the load lands.

I want a single way out of the networked game, guarded by a flag that is set the first time it runs. A private method LeaveNetworkGame(bool disconnect) does that. If leaving is already set, it returns. Otherwise it sets leaving, clears isPause, optionally calls Bonjour.Disconnect, then calls multiControl.ResetGameValues and Application.LoadLevel(0). The countdown calls it with true because it must drop the link itself. The Update path calls it with false because the link is already gone, which matches today's Update, where Disconnect is never called. Both OnGUI and Update also test leaving before doing any work, so once the exit has started no more labels are drawn and no further connection checks happen.

I considered keeping the time==0 comparison and only adding the flag. With a real-time clock, though, the elapsed time can jump by more than the old two-second window, for example after the app is suspended on a device. An equality test could then be skipped entirely. A remaining<=0 test catches every case, so that is the one I use.

Another option is to check Event.current.type in OnGUI and act only on repaint. That would cut the repeats inside one frame but not across frames, and it would do nothing for Update. The flag covers both, so I prefer it.

The restart problem sits in OnPause. isPause is set unconditionally, and in the network branch pauseTime is overwritten on every call. OnPause is reached from the pause items, and if the pause control can be pressed again while the pause is running, the countdown silently starts over. That would let a player stall indefinitely. I keep calling multiControl.PauseGame exactly as now, so nothing in the multiplayer control changes. The only difference is that the start time is recorded only when the handler was not already paused, which needs the previous isPause value captured before it is set. The local branch is untouched: it still spawns the pause panel and pauses gameControl on every call.

OnResume needs no change. It already clears isPause, and because the start time is recorded whenever a pause begins from the unpaused state, the next pause starts a fresh countdown. The Home button still disconnects and loads scene 0 without going through the new method. If the link reports down in the frames before that load, Update now performs its reset and load once instead of on every frame. That is the same work as today, just not repeated.

Edge cases. A network value of 0 never reaches the countdown or the connection check, so local games behave exactly as before. If the connection drops while paused, whichever of OnGUI or Update notices first performs the exit, and the other sees the flag and does nothing. Only the countdown exit calls Disconnect. isPause is cleared when leaving so that any remaining GUI pass in the old scene stays quiet, and leaving already guarantees that as well. The label can never show a negative number, because a remaining time at or below zero leaves before anything is drawn. The unused lostTime local disappears along with the old computation.

The comments have to follow the code. The header said OnGUI disconnects when the countdown reaches zero. It now leaves the game once when the real-time countdown runs out. The comment on the OnGUI calculation describes the old truncated arithmetic and needs rewriting with the new example values, and the comments on the Update check and the OnPause start time need rewriting too.

A test should pin down three things. First, with the time scale at zero, the displayed value still falls from 10 to 1 and the exit fires after ten real seconds. Second, the exit's disconnect, reset and load each happen exactly once, however many GUI passes and Update frames run before the scene changes. Third, a second OnPause during a running pause does not move the deadline. A fourth case worth covering is a dropped connection without any pause, which should produce one reset and one load and no Disconnect call.

@@ -3,7 +3,8 @@
  * networked one, chosen by the Network preference (0 means local). Start spawns the opening
  * panels: ball-in-hand plus confirm for a local game or for player 1, and the opponent-break panel
  * for player 2. In a networked game, Update returns to scene 0 when the connection drops. While
- * paused, OnGUI shows a countdown and disconnects when it reaches zero. OnPause and OnResume keep
+ * paused, OnGUI shows a real-time countdown and leaves the game once when it runs out. Leaving
+ * (on timeout or lost connection) happens a single time. OnPause and OnResume keep
  * the isPause and pauseTime state that OnGUI reads.
  */
 using System;
@@ -25,7 +26,12 @@
 	public Camera cam;
 	public Camera mainCam;
 	bool isPause=false;
-	int pauseTime=0;
+	// Real time, in seconds since startup, at which the networked pause began.
+	float pauseTime=0;
+	// Seconds a networked game may stay paused before this side leaves.
+	const float pauseTimeout=10.0f;
+	// Set once the networked game is being left, so the exit runs a single time.
+	bool leaving=false;
 	int network;
 	public GUIStyle style;
 	Rect timerRect;
@@ -151,19 +157,19 @@
 	{
 		if(network!=0)
 		{
-		if(isPause)
-		{
-			int lostTime=(int)Time.time;
-			// Ten-second countdown from the pause time, truncated to whole seconds; e.g. paused at
-			// 40 with the time now 45.7 gives 10-5.7=4.3, shown as 4. Reaching 0 disconnects,
-			// resets and loads scene 0.
-			int time=(int)(10-(Time.time-pauseTime));
-			if(time==0)
-			{
-				Bonjour.Disconnect(network);
-				multiControl.ResetGameValues();
-				Application.LoadLevel(0);
-			}
+		if(isPause && !leaving)
+		{
+			// Ten-second countdown measured in real time, so it keeps running while the game
+			// clock is paused. The remaining time is rounded up to whole seconds; e.g. paused at
+			// 40.9 with the real time now 45.7 gives 10-4.8=5.2, shown as 6. Once nothing is
+			// left the game is left a single time, although OnGUI runs several times a frame.
+			float remaining=pauseTimeout-(Time.realtimeSinceStartup-pauseTime);
+			if(remaining<=0)
+			{
+				LeaveNetworkGame(true);
+				return;
+			}
+			int time=Mathf.CeilToInt(remaining);
 		GUI.Label(timerRect,(time).ToString(),style);
 		}
 		}
@@ -172,20 +178,20 @@
 	
 	public virtual void Update ()
 	{
-		if(network!=0)
-		{
-			// Checked every frame in networked games; a lost connection resets game values and
-			// loads scene 0.
+		if(network!=0 && !leaving)
+		{
+			// Checked every frame in networked games until leaving starts; a lost connection
+			// resets game values and loads scene 0 once.
 			if(Bonjour.Connected(network)==false)
 			{
-				multiControl.ResetGameValues();
-				Application.LoadLevel(0);
+				LeaveNetworkGame(false);
 			}
 		}
 	}
 	
 	public virtual void OnPause ()
 	{
+		bool wasPaused=isPause;
 		isPause=true;
 		if(network==0)
 		{
@@ -205,8 +211,10 @@
 		else
 		{
 			multiControl.PauseGame();
-			// Start of the countdown that OnGUI shows.
-			pauseTime=(int)Time.time;
+			// Start of the countdown that OnGUI shows, in real time so a stopped game clock does
+			// not stop it. A second pause while already paused keeps the running countdown.
+			if(!wasPaused)
+				pauseTime=Time.realtimeSinceStartup;
 		}
 	}
 
@@ -224,6 +232,22 @@
 			multiControl.LoadBallPanel2();
 			loadedPanel=(GameObject)Instantiate(unpausePanel,Vector3.zero,Quaternion.identity);
 		}
+	}
+	
+	void LeaveNetworkGame (bool disconnect)
+	{
+		// Leaving runs once: OnGUI fires several times a frame and the scene load only takes
+		// effect later, so without the flag the disconnect, reset and load would repeat until then.
+		if(leaving)
+			return;
+		leaving=true;
+		isPause=false;
+		if(disconnect)
+		{
+			Bonjour.Disconnect(network);
+		}
+		multiControl.ResetGameValues();
+		Application.LoadLevel(0);
 	}
 	
 	public virtual void OnFoulLoadPanel ()
